ViewportSynchronizationOptions only works on one viewport index at a time. A caller who wants several viewports tied together has to loop, and if one index fails partway, the options object is left half configured, with no record of what had changed. Callers should be able to connect, disconnect, or switch stack selection synchronization for a group of viewports in one request that leaves viewports already in the wanted state alone and puts its own changes back if one fails. They should also be able to ask which viewports of a group are connected or synchronized. Existing single-viewport calls must behave as they do today.

Apart from DisconnectAllViewports, everything this class does to a viewport goes through a single index. The header comment says that connection and stack-selection settings are both addressed by viewport index, and the summaries agree: ConnectViewport connects "the given viewport", and the stack-selection setter works on "the specified viewport". That is a fair mirror of the native side, but the purpose of the object is to tie several viewports together, so nearly every real use concerns a group.

The cost of the gap shows up on failure. A caller who wants viewports 1, 2 and 5 tied together makes three calls today. If the call for 5 fails, viewport 2 is already connected and stays that way. To recover, the caller must have asked beforehand which viewports were connected, because disconnecting 1 as well would be wrong if it had been connected before the loop started.

This matters beyond the loop itself. PostScenarioManager hands these options objects out and also accepts one in SetViewportSynchronizationOptions, so an object that stopped halfway can be passed on as if it were complete. I want the class that owns the settings to own the recovery too, rather than have each caller rebuild it.

I therefore add three group operations: ConnectViewports, DisconnectViewports and SetSynchronizedStackSelections. Each takes an array of indices and is built on the existing single-viewport methods. I add no native entry points, because I have no grounds to assume that the library exports a group version. Going through the public methods also means that each step keeps whatever call setup and status handling those methods already have.

The three operations share one shape: test whether a viewport needs the change, make the change, remember the index, and undo the remembered ones if something fails. Writing that three times would invite three slightly different recoveries, so it goes into one private helper, ChangeViewports, which takes the test, the change and the undo as delegates. Connect and disconnect are then the same call with the test negated and the last two arguments swapped, and stack selection uses synchronize and its negation.

The test before each change is what makes the undo correct, not an optimisation. Take ConnectViewports with 1, 2 and 5, where 1 is already connected and 5 fails. Index 1 is skipped and never recorded, 2 is connected and recorded, and 5 throws. The undo then disconnects only 2, so 1 is still connected and the connections are as they were before the call. Without the test, the undo would also disconnect 1.

Stack selection follows the same rule. If SetSynchronizedStackSelections gets 0 and 3 with synchronize set to true, and only 0 is already on, then 0 is left alone and 3 is switched on. If a later index fails, 3 is set back to false. Negating synchronize is a valid undo only because a recorded viewport is known to have had the opposite value when it was tested.

A repeated index needs no special handling. With 2 given twice to ConnectViewports, the second test should find 2 already connected and skip it, so it is recorded once and undone at most once. An empty array makes no native calls and simply returns. A null array is a programming error, and the helper raises ArgumentNullException for it before any viewport is touched.

The undo itself can fail, and I have to choose which error the caller sees. The first failure explains why the request did not go through, so that is the one I rethrow. A failing undo step is swallowed and the loop moves on to the next recorded viewport, so that one stubborn viewport does not stop the others from being put back. The promise is therefore best effort in that rare case, and I would rather state it here than claim a true transaction. Steps are undone newest first, which is the natural order if the native side cares about sequence.

I catch NXException only, since that is probably how the single-viewport methods report a bad native status. An exception of another kind, such as one from resolving the tag, would most likely defeat the undo calls as well, because they need the same tag. I let such an exception pass straight through instead of making further calls on an object that may already be unusable.

Callers also need to read the state of a group. GetConnectedViewports and GetStackSelectionSynchronizedViewports take candidate indices and return those for which the matching single-viewport query is true, in the order given. With candidates 0, 1, 2 and 3, where 1 and 3 are connected, the answer is 1 and 3. I considered a version without an argument, but it would need to know how many viewports exist, and probing upwards until a native error appears would be guesswork. The caller knows the layout, so the caller supplies the candidates.

For names I prefer separate plural methods to array overloads of the existing ones. The single-index signatures stay untouched, so current callers bind exactly as before, and code that looks a method up by name through reflection does not suddenly find two. The only new import is System.Collections.Generic, for List. Predicate and Action with one argument come from System, which is already imported, and anonymous delegates avoid relying on newer library types. The header comment gains a few sentences, because its description of settings addressed by index alone would no longer tell the whole story.

One thing still has to be checked against the native library. The summary says that ConnectViewport connects a viewport to the displayed one, so connecting a first viewport may also mark the displayed viewport as connected. If it does, undoing the recorded index might leave that mark behind. Likewise, reconnecting after a failed DisconnectViewports call ties the viewport to whatever is displayed at that moment, which is probably the same viewport as before because nothing in the call changes the display.

Tests should pin down the failure path first: one viewport connected beforehand, a group containing it, a good index and a bad one, then a check that only the earlier connection remains and that the original error surfaces. The same case is worth running for disconnecting and for stack selection in both directions. Further cases are a repeated index, an empty array, a null array, and a query whose result keeps the order of its input. A last one should confirm that a viewport already in the wanted state survives a failed request unchanged.

@@ -5,10 +5,14 @@
  * Utilities.JAM.Lookup at call time and passes that pointer, never caching it. Connection and
  * stack-selection settings are both addressed by viewport index. Destroy ends the object's valid
  * use, but nothing here stops a later call from looking up the tag again and reaching native code.
+ * The methods that take several indices are built on the single-viewport ones. Those that change
+ * settings skip viewports already in the wanted state, and if one viewport fails they put back
+ * what they changed before rethrowing.
  */
 namespace NXOpen.CAE
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -74,6 +78,61 @@
         }
 
         /// <summary>
+        /// Changes every viewport that needs it, in the order given. If one fails, the viewports
+        /// already changed are put back, newest first, and that failure is rethrown.
+        /// </summary>
+        private static void ChangeViewports(int[] viewportIndices, Predicate<int> needsChange, Action<int> change, Action<int> undo)
+        {
+            if (viewportIndices == null)
+            {
+                throw new ArgumentNullException("viewportIndices");
+            }
+            List<int> changed = new List<int>();
+            try
+            {
+                foreach (int viewportIndex in viewportIndices)
+                {
+                    if (needsChange(viewportIndex))
+                    {
+                        change(viewportIndex);
+                        changed.Add(viewportIndex);
+                    }
+                }
+            }
+            catch (NXException)
+            {
+                for (int i = changed.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        undo(changed[i]);
+                    }
+                    catch (NXException)
+                    {
+                        // The first failure is the one to report, and the remaining viewports
+                        // should still be put back.
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Connects the given viewports to the displayed one. If one of them fails, the viewports
+        /// connected by this call are disconnected again.
+        /// </summary>
+        /// <param name="viewportIndices">indices of viewports to connect, each in range and &gt;= 0</param> 
+        public void ConnectViewports(int[] viewportIndices)
+        {
+            // Viewports that are already connected are skipped, so a failure never disconnects them.
+            ChangeViewports(
+                viewportIndices,
+                delegate(int viewportIndex) { return !IsViewportConnected(viewportIndex); },
+                ConnectViewport,
+                DisconnectViewport);
+        }
+
+        /// <summary>
         /// Connects the given viewport to the displayed one.
         ///
         /// <para>
@@ -96,6 +155,16 @@
         }
 
         /// <summary>
+        /// Disconnects the given viewports from the others that are connected. If one of them
+        /// fails, the viewports disconnected by this call are connected again.
+        /// </summary>
+        /// <param name="viewportIndices">indices of viewports to disconnect, each in range and &gt;= 0</param> 
+        public void DisconnectViewports(int[] viewportIndices)
+        {
+            ChangeViewports(viewportIndices, IsViewportConnected, DisconnectViewport, ConnectViewport);
+        }
+
+        /// <summary>
         /// Disconnects the given viewport from the others that are connected.
         ///
         /// <para>
@@ -133,6 +202,16 @@
             {
                 throw NXException.Create(num);
             }
+        }
+
+        /// <summary>
+        /// Returns those of the given viewports that are connected, in the order given.
+        /// </summary>
+        /// <returns>Indices of the connected viewports, empty if there are none</returns> 
+        /// <param name="viewportIndices">indices of viewports to check, each in range and &gt;= 0</param> 
+        public int[] GetConnectedViewports(int[] viewportIndices)
+        {
+            return new List<int>(viewportIndices).FindAll(IsViewportConnected).ToArray();
         }
 
         /// <summary>
@@ -180,6 +259,22 @@
         }
 
         /// <summary>
+        /// Sets the stack selection synchronization on the given viewports. If one of them fails,
+        /// the viewports changed by this call get their previous setting back.
+        /// </summary>
+        /// <param name="viewportIndices">indices of viewports to synchronize, each in range and &gt;= 0</param> 
+        /// <param name="synchronize">boolean corresponding to whether to synchronize</param> 
+        public void SetSynchronizedStackSelections(int[] viewportIndices, bool synchronize)
+        {
+            // Only viewports with the opposite setting are changed, so negating it restores them.
+            ChangeViewports(
+                viewportIndices,
+                delegate(int viewportIndex) { return IsStackSelectionSynchronized(viewportIndex) != synchronize; },
+                delegate(int viewportIndex) { SetSynchronizedStackSelection(viewportIndex, synchronize); },
+                delegate(int viewportIndex) { SetSynchronizedStackSelection(viewportIndex, !synchronize); });
+        }
+
+        /// <summary>
         /// Sets the stack selection synchronization on the specified viewport.
         ///
         /// <para>
@@ -199,6 +294,16 @@
             {
                 throw NXException.Create(num);
             }
+        }
+
+        /// <summary>
+        /// Returns those of the given viewports that have stack selection synchronization turned on, in the order given.
+        /// </summary>
+        /// <returns>Indices of the synchronized viewports, empty if there are none</returns> 
+        /// <param name="viewportIndices">indices of viewports to check, each in range and &gt;= 0</param> 
+        public int[] GetStackSelectionSynchronizedViewports(int[] viewportIndices)
+        {
+            return new List<int>(viewportIndices).FindAll(IsStackSelectionSynchronized).ToArray();
         }
 
         /// <summary>
